A label control carries a header, a display name and a short name, but nothing says which of them to show when there is room for only one. Each concrete control has to decide for itself, and a blank display name can leave an empty spot although a short name or a header is filled in. The base control should offer one bindable, read-only text, `LabelCaption`: the display name if it is filled in, otherwise the short name, otherwise the header, and empty if all are blank. It must follow later changes. The existing properties keep working as they do now.

The control registers four independent string properties: `LabelHeader`, `LabelContent`, `LabelDisplayName` and `LabelShortName`. Each has `string.Empty` as its default and no reaction to change. Three of these texts can name the label, and nothing relates them to each other. The summaries are no help either: the ones on `LabelHeader`, `LabelDisplayName` and `LabelShortName` all read "Gets or sets the label", so an author of a concrete control cannot tell from them which text to prefer.

That gap matters because not every control receives every text. In `LabeledElement`, the display control gets only the header and content bindings, while the edit control also gets the display name and short name. A template that shows the display name alone would therefore be empty on the first and might be filled on the second. The rule for picking a text belongs where the texts live, in the base control, so that derived controls cannot drift apart.

The order I want is display name, then short name, then header. A display name is by its own wording meant for showing, so it goes first. The short name is still a name somebody supplied on purpose, so it beats the header. The header is the one naming text that both controls in `LabeledElement` are given, which makes it the natural last resort. `LabelContent` stays out, because it is the content that goes with the label and not a name for it. Showing it as a caption would blur the two.

The simplest form would be a plain getter that computes the text on demand. It is not enough here: the texts arrive through bindings, and a binding to a plain getter on this control would not be told when one of them changes. A view could read the caption before the sources are bound and keep an empty string. Making it a dependency property solves that, since WPF then raises its own change notification when the stored value moves.

A `MultiBinding` with a converter in each derived control would also follow changes, but it repeats the same three bindings and the same order in every place, which is exactly the duplication I want to avoid. An ordinary writable dependency property is wrong in another way: anybody could set a local value and it would then disagree with its sources until the next change overwrote it. So I register `LabelCaption` through `RegisterReadOnly`, keep the key private and publish only the `DependencyProperty` half for binding.

To keep it current, the header, display name and short name registrations each gain the callback `OnCaptionSourceChanged`, which asks `ChooseCaption` for the text and stores it through the key. `LabelContent` keeps its registration as it is. The registered names, types and `string.Empty` defaults of all four properties stay the same, so the existing `SetBinding` calls against `LabelHeaderProperty`, `LabelContentProperty`, `DisplayNameProperty` and `ShortNameProperty` compile and behave as before. By the time a property changed callback runs, the getters already return the new value, so `ChooseCaption` can simply read all three.

Take a control with the header "Pressure", the display name "Main pressure" and the short name "MP". Today those are three separate values, and a view has to pick one. With the new property the caption is "Main pressure". If the display name is then set to an empty string, the caption becomes "MP", and if the short name is emptied too, it becomes "Pressure". Now take the header "Pressure" with a display name of two spaces and a null short name. A view bound to the display name shows nothing readable today, while the caption gives "Pressure".

That second case is why I test with `IsNullOrWhiteSpace`. A binding can deliver null in spite of the empty default, and a name box that holds only spaces would otherwise win over a usable header and look like a missing label. The chosen text itself is returned untouched, without trimming, because the caption should match the property it came from. When all three are blank, the result is `string.Empty` and never null, which is also the registered default of the caption.

The bindings are attached one after another, so the caption may pass through intermediate values, for instance the header first and the display name a moment later. That is harmless, because every step recomputes from the full set and the last one settles it. Two limits are worth knowing. A two-way binding onto `LabelCaption` is not possible, so a text box would need an explicit one-way mode. And if a derived class overrides the default value of one of the sources, no change is raised for that default, so the caption would not pick it up until something is set. I expect no derived control does this, but it still has to be checked, as does whether one already has a member called `LabelCaption`.

The summaries on the three source properties should say what each one does for the caption, since their present wording would hide the order from anybody reading only one of them. I leave the public fields that exist today as they are. Making them read-only would be tidier, but it is a separate question, and only the two new fields are `readonly`.

Tests should use a small concrete subclass on an STA thread. They should pin the order with all three texts filled in, the fallback at each step, the blank cases with null and with spaces, and the empty result when nothing is set. One more should bind a target to the caption, change a source afterwards and check that the target follows. A last one should change only `LabelContent` and confirm that the caption stays put.

@@ -29,6 +29,16 @@
 		public static DependencyProperty ShortNameProperty;
 
 		/// <summary>
+		/// Key used by this class to write <see cref="LabelCaption"/>.
+		/// </summary>
+		private static readonly DependencyPropertyKey LabelCaptionPropertyKey;
+
+		/// <summary>
+		/// Dependency property for <see cref="LabelCaption"/>.
+		/// </summary>
+		public static readonly DependencyProperty LabelCaptionProperty;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="LabelControl"/> class.
 		/// </summary>
 		protected LabelControl()
@@ -37,15 +47,18 @@
 
 		static LabelControl()
 		{
-			LabelHeaderProperty = DependencyProperty.Register("LabelHeader", typeof(string), typeof(LabelControl), new PropertyMetadata(string.Empty));
+			LabelHeaderProperty = DependencyProperty.Register("LabelHeader", typeof(string), typeof(LabelControl), new PropertyMetadata(string.Empty, OnCaptionSourceChanged));
 			LabelContentProperty = DependencyProperty.Register("LabelContent", typeof(string), typeof(LabelControl), new PropertyMetadata(string.Empty));
-			DisplayNameProperty = DependencyProperty.Register("LabelDisplayName", typeof(string), typeof(LabelControl), new PropertyMetadata(string.Empty));
-			ShortNameProperty = DependencyProperty.Register("LabelShortName", typeof(string), typeof(LabelControl), new PropertyMetadata(string.Empty));
+			DisplayNameProperty = DependencyProperty.Register("LabelDisplayName", typeof(string), typeof(LabelControl), new PropertyMetadata(string.Empty, OnCaptionSourceChanged));
+			ShortNameProperty = DependencyProperty.Register("LabelShortName", typeof(string), typeof(LabelControl), new PropertyMetadata(string.Empty, OnCaptionSourceChanged));
+			LabelCaptionPropertyKey = DependencyProperty.RegisterReadOnly("LabelCaption", typeof(string), typeof(LabelControl), new PropertyMetadata(string.Empty));
+			LabelCaptionProperty = LabelCaptionPropertyKey.DependencyProperty;
 		}
 
 		// LabelHeader
 		/// <summary>
-		/// Gets or sets the label.
+		/// Gets or sets the header of the label. It serves as the <see cref="LabelCaption"/>
+		/// when both the display name and the short name are blank.
 		/// </summary>
 		/// <value>
 		/// The variable.
@@ -71,7 +84,8 @@
 
 		// LabelDisplayName
 		/// <summary>
-		/// Gets or sets the label.
+		/// Gets or sets the display name of the label. It is the first choice
+		/// for the <see cref="LabelCaption"/>.
 		/// </summary>
 		/// <value>
 		/// The variable.
@@ -84,7 +98,8 @@
 
 		// LabelShortName
 		/// <summary>
-		/// Gets or sets the label.
+		/// Gets or sets the short name of the label. It serves as the <see cref="LabelCaption"/>
+		/// when the display name is blank.
 		/// </summary>
 		/// <value>
 		/// The label.
@@ -94,5 +109,44 @@
 			get { return (string)this.GetValue(ShortNameProperty); }
 			set { this.SetValue(ShortNameProperty, value); }
 		}
+
+		// LabelCaption
+		/// <summary>
+		/// Gets the one text that names the label: the first of <see cref="LabelDisplayName"/>,
+		/// <see cref="LabelShortName"/> and <see cref="LabelHeader"/> that is not blank,
+		/// or an empty string when all of them are blank.
+		/// </summary>
+		/// <value>
+		/// The caption.
+		/// </value>
+		public string LabelCaption
+		{
+			get { return (string)this.GetValue(LabelCaptionProperty); }
+		}
+
+		/// <summary>
+		/// Updates the caption when one of the texts it is chosen from changes.
+		/// </summary>
+		private static void OnCaptionSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			var control = (LabelControl)sender;
+			control.SetValue(LabelCaptionPropertyKey, control.ChooseCaption());
+		}
+
+		/// <summary>
+		/// Chooses the caption from the names and the header.
+		/// </summary>
+		private string ChooseCaption()
+		{
+			foreach (var text in new[] { this.LabelDisplayName, this.LabelShortName, this.LabelHeader })
+			{
+				if (!string.IsNullOrWhiteSpace(text))
+				{
+					return text;
+				}
+			}
+
+			return string.Empty;
+		}
 	}
 }
